Frm_Vld_Tim accepts typed times and stores a different one. An entry of 130 becomes one o'clock with its minutes lost, 24:00 becomes noon, and a short P marker is not recognised. Midnight written as 0:15 is refused outright.

Time fields should read three-digit entries, blank-separated parts, optional seconds (checked, then dropped), and A, P, A.M. and P.M. as well as AM and PM. Hours 0 and 24 should mean midnight whatever marker is typed. Anything not fully readable as a time, including more than four unseparated digits, should be rejected, because a wrong time saved silently is worse than a refusal.

Frm_Vld_Tim has two jobs: decide whether the text is a time, and rewrite it as 'hh:mm AM'. At present it does the second far more eagerly than the first. It looks for a dot or colon, then for a length of exactly four, and otherwise takes the first two characters as the hour and sets the minutes to 0. Nothing checks that the rest of the text was used, so the leftovers vanish without a word.

The clearest case is 130. There is no separator and the length is three, so the last branch runs: the hour comes from "13" and the minutes are 0. Hour 13 passes the range check, is shifted down and is forced to PM, so the field ends up as 01:00 PM. Someone who typed half past one gets one o'clock, and the return value says all is well. The entry 930 is luckier, because it reads as hour 93 and is refused.

Midnight is wrong at both ends. The range check lets 24 through, and the branch for hours above 12 then subtracts 12 and forces PM, so 24:00 comes out as 12:00 PM, which is noon. The other way of writing midnight, 0:15, fails on the ClockHour <= 0 test and returns -1. One spelling is therefore stored twelve hours off and the other cannot be entered at all.

The marker handling only knows AM and PM. With 9:30 P, neither EndsWith matches, so the P stays in the minutes text. Str_Num_Val probably reads the leading 30 and ignores the letter, in which case the afternoon the user asked for is lost and the method picks the half of the day by its own default. The dotted P.M. spelling has the same problem.

This matters because of how the method is used. The data handler passes its field value by ref and treats any nonzero return as a failed validation. A refusal is therefore visible to whoever submitted the value, while a misread time simply replaces it. That makes me want a strict rule: every character of the entry must be accounted for, or the entry is rejected.

I could patch the existing branches one at a time, adding a length of three beside the length of four and a special case for 24. That leaves the underlying looseness in place, and it becomes dangerous once hour 0 is legal. Today the zero test probably also catches words, since text without digits most likely evaluates to 0. If I only relax that test, a word could turn into midnight. So reading the text and allowing hour 0 have to change together.

I split the work into two private helpers. TakeTimeMarker strips a closing marker from a short table of spellings and returns it as AM or PM, taking the first letter of whichever spelling matches. ReadClockTime turns what remains into an hour and a minute, or says it cannot. Frm_Vld_Tim keeps the range check and the choice of suffix, so its signature and its return values of 0 and -1 stay as they are.

ReadClockTime splits on colon, dot and blank and discards empty pieces, which makes 9 : 30 and 9:30 equivalent. I include the blank deliberately. Today 9 30 happens to be four characters long and probably works through the hhmm branch, whereas 10 30 is five characters long and loses its minutes. Demanding digits without accepting a blank as a separator would turn the first into a refusal. Every piece must then consist of digits, checked with the same Str_Not_Ins helper the class already uses.

Discarding empty pieces has one trap. An entry such as :15 would leave a single piece, 15, and be read as three in the afternoon. I refuse text that begins with a separator before splitting it. A trailing separator is harmless, so 9: still means nine o'clock. An entry that is only a marker, such as PM, is empty after stripping and is refused by the same opening test.

When there is no separator at all, the last two digits are the minutes if there are three or four digits, and one or two digits are just the hour. Five or more are refused. Today 12345 is accepted as twelve o'clock with three digits thrown away, and I see no reading of it that deserves to be guessed. With the new rule 130 gives hour 1 and minute 30, which becomes 01:30 PM under the default already applied to a bare 1, and 1430 still gives 02:30 PM.

Seconds deserve a decision too. The stored form has no room for them, yet a value like 14:30:15 is a perfectly good time. I accept a third piece, require it to be at most 59, and drop it. A fourth piece is refused. Today everything after the first separator goes to Str_Num_Val in one go, and its result for 30:15 would have to be checked, so giving the seconds their own place removes that uncertainty.

For midnight I place a branch ahead of the one for hours above 12: hour 0 or 24 becomes 12 with AM. So 24:00 gives 12:00 AM and 0:15 gives 12:15 AM. This overrides a typed marker, so 0:15 PM is also read as 12:15 AM. That follows the rule the next branch already states, where a 24-hour reading overrides any typed suffix, and I prefer one rule to two. The range check then only needs its upper limits, since pieces made of digits cannot be negative.

A few things stay put on purpose. An entry with no marker and an hour from 1 to 12 keeps the existing default, so 0130 is still treated like 1:30 rather than as a strict 24-hour time. Changing that would alter everyday entries that work now. A rejected entry that carried AM or PM also still comes back without its marker, as today, and the same now happens for the shorter and dotted spellings. The summary has to describe the new rules, and the header needs a word because ReadClockTime returns true on success, unlike the bool validators.

Tests should pin the rewritten text as well as the return code, because the worst faults here come with a return of 0. I would cover 130, 930, 1430, 9, 10 30, 24:00, 0:15, 0015, 9:30 P and 9:30 P.M. for their results, with 02:30 PM going in and coming out unchanged. For refusals I would cover 12345, :15, 9:3x, 14:30:75, 25:00, 9:60, a plain word and a lone PM. Empty text should still return 0.

@@ -3,7 +3,8 @@
  * times, yes/no, payment terms, and generic character and number fields. Most validators take the
  * text by ref and rewrite it into a canonical form. Return conventions differ: Frm_Vld_* ints,
  * ValidateCharacter and ValidateNumber give -1 on rejection; Frm_Vfy_Rou and Frm_Txt_Qlt give -1
- * on success; the bool validators give true on rejection. ValidateCharacter and ValidateNumber
+ * on success; the bool validators give true on rejection, except that the private helper
+ * ReadClockTime gives true when it can read the text. ValidateCharacter and ValidateNumber
  * need a field library installed first, and quick-list matching reads lists from MscTbl through
  * the controller's session connection.
  */
@@ -24,6 +25,17 @@
 		/// Upper bound for the day number in 'TH' payment terms checked by ValidateTerms.
 		/// </summary>
 		public const int MaxTbl = 31;
+
+		/// <summary>
+		/// Spellings of the AM/PM marker that may close a time entry, compared after upper-casing.
+		/// The first letter alone tells the two halves of the day apart.
+		/// </summary>
+		private static readonly string[] TimeMarkers = { "A.M.", "P.M.", "A.M", "P.M", "AM", "PM", "A", "P" };
+
+		/// <summary>
+		/// Characters that may stand between the hour, minute and second of a time entry.
+		/// </summary>
+		private static readonly char[] TimeSeparators = { ':', '.', ' ' };
 
 		public static string locklist = string.Empty;
 		public static int mStartTime;
@@ -330,16 +342,18 @@
 		}
 		
 		/// <summary>
-		/// Normalizes a time to 'hh:mm AM' form and returns -1 only for hours outside 1-24 or
-		/// minutes outside 0-59; empty text returns 0 untouched. Without a colon or dot, four
-		/// characters split as hhmm, and anything else reads the first two as the hour with minutes
-		/// 0. So '1430' becomes '02:30 PM' and '9' becomes '09:00 AM'.
+		/// Normalizes a time to 'hh:mm AM' form. Returns -1 for text that cannot be read in full as
+		/// a time, for hours above 24 and for minutes above 59; empty text returns 0 untouched.
+		/// Hour, minute and optional seconds may be separated by a colon, dot or blank, and the
+		/// seconds are dropped. Without a separator, one or two digits are the hour and three or
+		/// four are hmm or hhmm. Hours 0 and 24 are midnight, and a closing A, P, AM, PM, A.M. or
+		/// P.M. sets the half of the day for hours 1 to 12. So '1430' becomes '02:30 PM', '130'
+		/// becomes '01:30 PM', '9' becomes '09:00 AM' and '0:15' becomes '12:15 AM'.
 		/// </summary>
 		public static int Frm_Vld_Tim(ref string TimStr)
 		{
 			
 			string SuffixChar = string.Empty;
-			int ColonLoc = 0;
 			decimal ClockHour = 0, ClockMin = 0;
 			string tClockMin = string.Empty;
 			string tClockHour = string.Empty;
@@ -348,41 +362,25 @@
             
 			if (TimStr.Length > 0)
 			{
-				// A trailing AM/PM is kept as the suffix and removed before the digits are parsed.
-				if (TimStr.EndsWith("AM") || TimStr.EndsWith("PM"))
-				{
-					SuffixChar = TimStr.Substring(TimStr.Length - Math.Min(TimStr.Length, 2));
-					TimStr = TimStr.Substring(0, TimStr.Length - 2).Trim();
-				}
-                
-				ColonLoc = MBString.Str_Ins_Tbl(1, TimStr, ".:");
-				
-				if (ColonLoc > 0)
-				{
-					ClockHour = (decimal) (int) Math.Floor(MBString.Str_Num_Val(TimStr.Substring(0, Math.Min(TimStr.Length, ColonLoc))));
-					ClockMin = (decimal) (int) Math.Floor(MBString.Str_Num_Val(TimStr.Substring(ColonLoc + 1)));
-				}
-				else
-				{
-					if (TimStr.Length == 4)
-					{
-						ClockHour = (decimal) (int) Math.Floor(MBString.Str_Num_Val(TimStr.Substring(0, Math.Min(TimStr.Length, 2))));
-						ClockMin = (decimal) (int) Math.Floor(MBString.Str_Num_Val(TimStr.Substring(TimStr.Length - Math.Min(TimStr.Length, 2))));
-					}
-					else
-					{
-						ClockHour = (decimal) (int) Math.Floor(MBString.Str_Num_Val(TimStr.Substring(0, Math.Min(TimStr.Length, 2))));
-						ClockMin = 0;
-					}
-				}
-                
-				if (ClockHour > 24 || ClockMin > 59 || ClockHour <= 0 || ClockMin < 0)
+				// A closing AM/PM marker in any accepted spelling is kept as the suffix and removed
+				// before the digits are parsed.
+				SuffixChar = TakeTimeMarker(ref TimStr);
+
+				// Unreadable text has to be refused here rather than arrive as a zero, because hour
+				// 0 is a valid way to write midnight.
+				if (!ReadClockTime(TimStr, out ClockHour, out ClockMin) || ClockHour > 24 || ClockMin > 59)
 				{
 					return - 1;
 				}
 				//validate time range
                 
-				if (ClockHour > 12)
+				if (ClockHour == 0 || ClockHour == 24)
+				{
+					// Both 24-hour spellings of midnight become 12 AM, overriding any typed suffix.
+					ClockHour = 12;
+					SuffixChar = "AM";
+				}
+				else if (ClockHour > 12)
 				{
 					// A 24-hour reading above 12 is shifted down and forced to PM, overriding any
 					// typed suffix.
@@ -423,6 +421,80 @@
 				TimStr = tClockHour + ":" + tClockMin + " " + SuffixChar;
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Removes a closing AM/PM marker from an upper-cased time entry and returns it as 'AM' or
+		/// 'PM'. Without a marker the text is left alone and an empty string is returned.
+		/// </summary>
+		private static string TakeTimeMarker(ref string TimStr)
+		{
+			foreach (string Marker in TimeMarkers)
+			{
+				if (TimStr.EndsWith(Marker, StringComparison.Ordinal))
+				{
+					TimStr = TimStr.Substring(0, TimStr.Length - Marker.Length).Trim();
+					return Marker.Substring(0, 1) + "M";
+				}
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Reads the hour and minute from a trimmed time entry whose marker is already removed.
+		/// Returns false when any part of the text is not accounted for; the caller still has to
+		/// check the upper limits of the hour and minute.
+		/// </summary>
+		private static bool ReadClockTime(string TimTxt, out decimal ClockHour, out decimal ClockMin)
+		{
+			ClockHour = 0;
+			ClockMin = 0;
+			
+			// A leading separator means the hour is missing. The split below drops empty parts, so
+			// ':15' would otherwise be read as hour 15.
+			if (TimTxt.Length == 0 || TimTxt.IndexOfAny(TimeSeparators) == 0)
+			{
+				return false;
+			}
+			
+			string[] TimParts = TimTxt.Split(TimeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (TimParts.Length > 3)
+			{
+				return false;
+			}
+			
+			foreach (string TimPart in TimParts)
+			{
+				if (MBString.Str_Not_Ins(0, TimPart, "0123456789") == true)
+				{
+					return false;
+				}
+			}
+			
+			// The first part equals the whole text only when there is no separator.
+			if (TimParts[0] == TimTxt && TimTxt.Length > 2)
+			{
+				if (TimTxt.Length > 4)
+				{
+					return false;
+				}
+				
+				// hmm or hhmm: the last two digits are the minutes.
+				ClockHour = MBString.Str_Num_Val(TimTxt.Substring(0, TimTxt.Length - 2));
+				ClockMin = MBString.Str_Num_Val(TimTxt.Substring(TimTxt.Length - 2));
+				return true;
+			}
+			
+			ClockHour = MBString.Str_Num_Val(TimParts[0]);
+			if (TimParts.Length > 1)
+			{
+				ClockMin = MBString.Str_Num_Val(TimParts[1]);
+			}
+			
+			// Seconds must be valid, but the canonical form has no place for them.
+			return TimParts.Length < 3 || MBString.Str_Num_Val(TimParts[2]) <= 59;
 		}
 		
 		/// <summary>
